In the empire logo editor, every choice overwrites the one before it. The worst case is Random: it replaces the background, the icon and both colors in one press. A player who had built something they liked and pressed it out of curiosity has no way back except rebuilding all four choices from memory.

Let the player step back through the changes made since the editor loaded the saved logo, one at a time, whether they came from arrows, the color picker or Random. The control should appear only when there is something to undo, and choices that change nothing should not count.

The working selection lives in four integers: _currentBGIndex, _currentBGColorIndex, _currentIconIndex and _currentIconColorIndex. Every handler that changes them assigns straight into one or more of them and then refreshes the preview. Nothing keeps the value that was there before, so the moment a handler runs, the previous selection is gone. That is harmless for a single arrow tap, since the opposite arrow takes it back, but it is not harmless everywhere.

RandomEmpireLogo is where it hurts. It draws all four values, nudges the background color if it matches the icon color, and calls UpdateAll. Suppose the player has background 4 with color 3 and icon 7 with color 2, and Random draws icon 1, icon color 5, background 0 and background color 5. The colors match, so the background color drops to 4. The selection is now 0, 4, 1, 5, and no field remembers 4, 3, 7, 2.

Picking a color has a milder form of the same problem. ColorPicked writes the index into whichever field the picker was opened for and then hides the picker. To get the old color back the player has to open the picker again and recognise it among its neighbours. So although Random is the strongest reason for an undo, I want it to cover every choice; a control that reverses Random but ignores a color pick made right after it would be confusing.

I consider a narrower version that only remembers the selection from before the last Random press. It needs fewer hooks, but it raises an awkward question: if the player rolls, then adjusts the icon by hand, does going back throw the adjustment away? With one step per change there is nothing to decide. The first undo reverses the icon, the next reverses the roll, which is how people expect undo to behave.

For the stored form I use the four indices as a small int array, in a fixed order, and keep the earlier ones on a Stack. The alternative is to store copies of the logo data, but the captions and arrows work from indices, so I would have to search the tables for the IDs again, as OnPush does, each time the player steps back. Indices are what the handlers change, so indices are what I restore.

The part I think about most is how a handler reports a change. Capturing the old state at the top of each handler and pushing it at the bottom means two coordinated statements in six handlers. Instead I keep _recordedSelection, the selection as it stood after the last recorded change. Each handler calls RecordChange once its indices are settled. That method captures the present state, compares it with the recorded one, pushes the recorded one if they differ, and moves the record forward.

The comparison also settles the cases where nothing changes. Picking the color that is already selected, a Random draw that lands on the current combination, or stepping through a table with a single entry all leave the indices equal to the record. For the single entry, left takes 0 to -1 and the wrap brings it back to Count - 1, which is 0. Without the check, each of those would leave a step that visibly does nothing when undone, and the player would wonder whether the button works.

Wrapping needs no special treatment, because I store positions and not directions. With twelve backgrounds and index 0 selected, the left arrow gives -1, which wraps to 11. Today that leaves 11 and nothing else. With the history, the step holds background 0 along with the other three values, and undoing restores 0 directly. An undo that replayed the opposite movement would have to know the table size and could not describe a Random press at all.

Undoing pops the top entry, makes it the record, copies its four values into the fields and calls UpdateAll, the same refresh Random uses. Setting the record at the same time matters: if it still held the undone selection, the next arrow tap would push that stale state and the following undo would jump to something the player had already rejected. I do not call RecordChange from the undo, since the record already equals the restored selection by then and the call would do nothing.

The starting point needs care too. OnPush sets the four indices from the saved logo, and that is loading, not a choice by the player. If the history began with the fields' defaults, the first undo could lead to a combination the player never selected. So I reset the history right after the indices are looked up. I also reset it once in Init, because OnPush only does its lookup when a profile is available, and RecordChange needs a record to compare against even when there is none.

For the control I use a left arrow image, 50 by 50, rather than another labelled button. A label would need a localized text, and I do not know of a suitable key; showing a raw key would be worse than an icon. It sits at the middle of the bottom strip. Random is centered on the strip's quarter point and Confirm probably on the three-quarter point, so the middle should be the free space between them. Whether the gap is comfortable for a 50-unit image has to be checked on screen.

The arrow is hidden when the history is empty, so a freshly opened editor looks as it does now, and it appears with the first real change. I add it to the window content ahead of the touch catcher. As the comment there explains, what is added later is drawn above and gets touches first, so while the color picker is open a tap over the arrow should close the picker rather than undo something behind it. That is the behavior I want, and it comes from the order alone.

I put no limit on the number of steps. Each one is four integers, created by a deliberate tap, and opening the editor on a profile clears them, so even a very patient player accumulates next to nothing. There is no redo either; it would need a second control and a rule for discarding the forward steps, and the loss I am addressing is covered without it. The menu is pushed by type from the HUD startup and from the clan creation view, and neither needs to change, because construction stays as it is.

A test should pin down a mixed sequence: load a saved logo, tap an arrow, pick a color, press Random, then undo three times and see each earlier selection return in order, ending at the saved logo with the arrow hidden. A second case should pick the color already selected and confirm that no step appears. A third should undo once, make a fresh choice and undo again, to prove that the record moves back with the undo. The preview's IDs deserve checking along with the captions, since those IDs are probably what gets saved.

@@ -5,9 +5,11 @@
  * Each Update method reads its index, refreshes its on-screen preview and writes the matching ID
  * into the logo's data before redrawing the logo. Pushing the menu loads the profile's saved logo
  * and subscribes to the profile's error and logo-changed events; confirming shows a spinner until
- * one of those events hides it.
+ * one of those events hides it. An undo arrow steps back through the changes the player has made
+ * since the saved logo was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Game.Components;
@@ -109,6 +111,20 @@
 
         const float _hMargins = 60f;
         const float _spinnerSize = 100f;
+        const float _undoButtonSize = 50f;
+
+        /// <summary>
+        /// Shown only while there is at least one change to take back.
+        /// </summary>
+        BitmapBase _undoButton;
+        /// <summary>
+        /// Earlier selections, most recent on top, each in the order CaptureSelection writes them.
+        /// </summary>
+        readonly Stack<int[]> _undoSteps = new Stack<int[]>();
+        /// <summary>
+        /// The selection as of the last recorded change; RecordChange compares against it.
+        /// </summary>
+        int[] _recordedSelection;
 
         /// <summary>
         /// Tells the shared picker which color it edits; the two toggle handlers set it, and
@@ -198,6 +214,18 @@
             _randomLogoButton.Y = _setLogoButton.Y;
             _window.content.AddChild(_randomLogoButton);
 
+            // Sits in the middle of the strip, between Random and Confirm, and is vertically
+            // centered on them.
+            _undoButton = new BitmapBase(UserInterface.Assets.common.button_left_arrow, false, _undoButtonSize, _undoButtonSize);
+            _undoButton.Name = "UndoLogoButton";
+            _undoButton.MouseChildren = false;
+            _undoButton.X = spritesContainer.X + (spritesContainer.Width - _undoButtonSize) / 2;
+            _undoButton.Y = _setLogoButton.Y + (_setLogoButton.AnchorBounds.Height - _undoButtonSize) / 2;
+            _undoButton.TouchTap += UndoLastChange;
+            _window.content.AddChild(_undoButton);
+            // Gives RecordChange a starting point even when no profile is available in OnPush.
+            ResetHistory();
+
             // Added before the picker and arrow, so in this Flash-style display list those are
             // drawn above it and receive touches first.
             _touchCatcher = new Sprite();
@@ -325,6 +353,9 @@
                 _currentBGIndex = BrandLogoBackground.Table.ToList().FindIndex(l => l.ID == _logo.LogoData.BackgroundId);
                 _currentBGColorIndex = BrandLogoColors.Table.ToList().FindIndex(l => l.ID == _logo.LogoData.ColorIdBG);
 
+                // Loading the saved logo is not a change by the player, so undo stops here.
+                ResetHistory();
+
                 UpdateAll();
             }
 
@@ -441,6 +472,7 @@
             _currentBGIndex--;
             if(_currentBGIndex < 0) _currentBGIndex = BrandLogoBackground.Table.Count - 1;
             UpdateBG();
+            RecordChange();
         }
 
         /// <summary>
@@ -451,6 +483,7 @@
             _currentBGIndex++;
             if (_currentBGIndex >= BrandLogoBackground.Table.Count) _currentBGIndex = 0;
             UpdateBG();
+            RecordChange();
         }
 
         /// <summary>
@@ -555,6 +588,7 @@
             _currentIconIndex--;
             if (_currentIconIndex < 0) _currentIconIndex = BrandLogoIcon.Table.Count - 1;
             UpdateIcon();
+            RecordChange();
         }
 
         private void OnIconRight(object sender, TouchEventArgs touchEvent)
@@ -562,6 +596,7 @@
             _currentIconIndex++;
             if (_currentIconIndex >= BrandLogoIcon.Table.Count) _currentIconIndex = 0;
             UpdateIcon();
+            RecordChange();
         }
 
         private void IconSet(object sender, ListViewItemEventArgs e)
@@ -635,6 +670,7 @@
                 _currentIconColorIndex = index;
                 UpdateIconColor();
             }
+            RecordChange();
             HideColorPicker(null, null);
         }
 
@@ -692,6 +728,58 @@
                 _currentBGColorIndex = _currentBGColorIndex > 0 ? _currentBGColorIndex - 1 : 1;
             }
             UpdateAll();
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Returns the four table indices in the order UndoLastChange reads them back: background,
+        /// background color, icon, icon color.
+        /// </summary>
+        private int[] CaptureSelection()
+        {
+            return new int[] { _currentBGIndex, _currentBGColorIndex, _currentIconIndex, _currentIconColorIndex };
+        }
+
+        /// <summary>
+        /// Forgets all earlier selections and makes the current one the point undo stops at.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _undoSteps.Clear();
+            _recordedSelection = CaptureSelection();
+            _undoButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Called by every handler once its indices are settled. A choice that leaves the selection
+        /// as it was, such as picking the current color again, adds no undo step.
+        /// </summary>
+        private void RecordChange()
+        {
+            var selection = CaptureSelection();
+            if (selection.SequenceEqual(_recordedSelection)) return;
+
+            _undoSteps.Push(_recordedSelection);
+            _recordedSelection = selection;
+            _undoButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Restores the selection from before the last recorded change. The restored selection also
+        /// becomes the recorded one, so the next change is measured against it.
+        /// </summary>
+        private void UndoLastChange(object sender, TouchEventArgs touchEvent)
+        {
+            if (_undoSteps.Count == 0) return;
+
+            _recordedSelection = _undoSteps.Pop();
+            _currentBGIndex = _recordedSelection[0];
+            _currentBGColorIndex = _recordedSelection[1];
+            _currentIconIndex = _recordedSelection[2];
+            _currentIconColorIndex = _recordedSelection[3];
+            UpdateAll();
+
+            _undoButton.Visible = _undoSteps.Count > 0;
         }
 
         /// <summary>
